Shifting dice up can hold dice showing 1 in place, but shifting down has no matching option. Every die always drops by one, so a 6 becomes a 5. Shifting down should be able to leave dice at 6 or more untouched, without changing existing calls.

ShiftUp takes a holdD1 flag. When it is set, it only increments ModValue on dice whose Value is greater than 1, so dice at 1 or less keep their value. ShiftDown takes only the list and decrements ModValue on every die unconditionally. There is no way to keep the top face fixed while the rest move down. Callers who want that today have to pull the 6s out of the list first and shift the rest themselves, which is awkward next to how easy the holdD1 case is.

I want ShiftDown to mirror ShiftUp. It gets a holdD6 flag. When the flag is set, only dice whose Value is below 6 are decremented; otherwise the existing unconditional loop runs. I make the flag an optional parameter with a default of false rather than a second overload. That way the existing one-argument call, ShiftDown(dice), still compiles and still shifts every die. I keep the same branch-and-loop layout as ShiftUp so the two read side by side. A combined "hold edge" method would hide which edge is held. The file already splits the two directions into separate methods, so the option belongs on each.

The boundary mirrors ShiftUp's: ShiftUp holds Value <= 1, so ShiftDown holds Value >= 6 and shifts only when Value < 6. That also covers dice already pushed above 6 by earlier ShiftUp calls, matching how DiscardDice treats 6 as "6 or more". Value probably reflects ModValue, as ShiftUp's own check suggests, so the check uses the die's current shifted value. The file header describes the shifting, so it should say that both shifts can hold an edge.

Take dice showing 6, 3 and 1. ShiftDown(dice) gives 5, 2 and 0 now, and it still does. ShiftDown(dice, true) gives 6, 2 and 0. A die raised to 7 by a shift up stays at 7 under the held shift down. A test should pin the default call shifting every die, the held call leaving 6s and higher alone, and a 5 still dropping to 4.

@@ -1,6 +1,7 @@
 /*
  * Changes a caller's dice in place by shifting each die's ModValue, re-rolling matching dice,
- * unlocking them, and marking them discarded. No state is kept, and each method acts only on the
+ * unlocking them, and marking them discarded. Shifts can hold dice at the edge: 1 or less when
+ * shifting up, 6 or more when shifting down. No state is kept, and each method acts only on the
  * list it is given. Re-rolls lock the dice they roll, so UnlockDice must run before those dice can
  * be re-rolled again.
  */
@@ -33,10 +34,25 @@
             }
         }
 
-        public void ShiftDown(List<Dice> diceList)
+        public void ShiftDown(List<Dice> diceList, bool holdD6 = false)
         {
-            foreach (Dice dice in diceList)
-                dice.ModValue--;
+            // With holdD6, dice showing 6 or more keep their value and the rest move down one,
+            // mirroring the holdD1 option of ShiftUp.
+            if (holdD6)
+            {
+                foreach (Dice dice in diceList)
+                {
+                    if (dice.Value < 6)
+                    {
+                        dice.ModValue--;
+                    }
+                }
+            }
+            else
+            {
+                foreach (Dice dice in diceList)
+                    dice.ModValue--;
+            }
         }
 
         public void ReRollDice(List<Dice> diceList, int val)
